The manager that scales a dialog's controls takes a settings object, but that object is empty, so every dialog gets positions, sizes and fonts scaled together. A dialog that wants its buttons to move but keep their size, or its text to stay at the designed point size, cannot use the manager at all.

Let a dialog choose separately whether positions, sizes and fonts are scaled. Whatever is switched off must be left as it stands on the control. All three are on by default, so existing dialogs, including any that pass no settings object, behave exactly as today.

ControlManagerConfiguration has an empty body, and its own summary says that there are no settings yet because the manager always scales positions, sizes and fonts. The ControlManager constructor keeps the object it is given, but the loop in resizeControls never consults it: for every recorded control it assigns a full Bounds rectangle and then a new Font. The parameter promises a choice that does not exist, and a dialog that wants only part of the scaling has nowhere to say so.

The natural division is the one the summary already names, so I give the configuration three booleans, ScalePositions, ScaleSizes and ScaleFonts. The parameterless constructor sets all of them to true. This matters because CustomMessageDlg builds its manager with a plain new ControlManagerConfiguration(), and a bool property left alone would be false, which would quietly turn all scaling off there. I set the defaults in a constructor body rather than with property initialisers, since that compiles under any language version the project may be built with.

The real decision is what switched off means. One reading is to put the recorded value back, so that a control with sizes off always returns to the width and height in _Bounds. The other is to leave the control's current value alone. I take the second. If a dialog opts out of size scaling, something else probably governs the size, such as anchoring, AutoSize or the dialog's own code, and writing the recorded value on every resize would fight with it. It also gives a simple rule to document: the manager does not touch what it is not asked to scale.

Windows Forms already has a call that expresses this. Control.SetBounds with a BoundsSpecified argument applies only the named parts and keeps the current values for the rest. I build that flag value once ahead of the loop from the two settings, Location for positions and Size for sizes. With both set, the value equals BoundsSpecified.All, which amounts to assigning Bounds as the present line does. The alternative is an if and else chain that assigns Bounds, Location or Size, but that repeats the scaling arithmetic in several branches for no gain. The font assignment simply goes behind its own condition.

Take a ParentSize of 400 by 300 and a new size of 800 by 450, so scaleX is 2 and scaleY is 1.5. A button recorded at 100, 200 with size 80 by 24 and an 8 point font ends up today at 200, 300, sized 160 by 36, with a 12 point font, because the font uses the smaller factor. With default settings the new lines give the same figures. With ScaleSizes off, the button still moves to 200, 300 but keeps the size it has, 80 by 24 if nothing else has changed it. With ScaleFonts off, it keeps its 8 point font while its bounds are scaled.

There is one trap in starting to read the configuration. At present a null passed to the constructor is harmless to the loop, because nothing there dereferences it. Once resizeControls asks for ScalePositions, the same null would throw on the first resize. So the constructor falls back to a default configuration when it receives null, which keeps such a caller working with the scaling it gets now.

Two consequences deserve a word. The settings are read on each resize, so changing one on a live configuration takes effect the next time; switching one off later leaves the control at its last scaled value instead of restoring the designed one. Also, a control with AutoSize set may still change its size when its font is scaled, even with ScaleSizes off. That is the control's own doing, and the property comment says so. The two summaries that describe unconditional scaling have to be brought into line as well.

A test should pin the default case first, with the button figures above for bounds and font, and repeat it with a null configuration. Then it should switch off each setting alone and check that only that part stays put. One more case should move the control by hand between init and the resize with ScalePositions off, and check that the moved position survives, since that separates leaving a value alone from restoring the recorded one.

@@ -6,15 +6,42 @@
 namespace Brimeto.Rw.UI.Forms.Controls
 {
     /// <summary>
-    /// Settings of a ControlManager; none yet: the manager always scales positions, sizes and fonts.
+    /// Settings of a ControlManager: which properties of the controls it scales. A property that is
+    /// not scaled is left as it stands on the control.
     /// </summary>
     public class ControlManagerConfiguration
     {
+        /// <summary>
+        /// Creates the default settings: positions, sizes and fonts are all scaled.
+        /// </summary>
+        public ControlManagerConfiguration()
+        {
+            ScalePositions = true;
+            ScaleSizes = true;
+            ScaleFonts = true;
+        }
+
+        /// <summary>
+        /// Whether the location of each control is scaled.
+        /// </summary>
+        public bool ScalePositions { get; set; }
+
+        /// <summary>
+        /// Whether the width and height of each control are scaled. A control with AutoSize set may
+        /// still change its size by itself when its font is scaled.
+        /// </summary>
+        public bool ScaleSizes { get; set; }
+
+        /// <summary>
+        /// Whether the font size of each control is scaled.
+        /// </summary>
+        public bool ScaleFonts { get; set; }
     }
 
     /// <summary>
     /// Scales the controls of a dialog with the dialog: init records every control's bounds and
-    /// font size at ParentSize, and resizeControls sets them in proportion to a new size.
+    /// font size at ParentSize, and resizeControls sets those that the configuration selects in
+    /// proportion to a new size.
     /// </summary>
     public class ControlManager
     {
@@ -25,7 +52,7 @@
 
         public ControlManager(ControlManagerConfiguration configuration)
         {
-            _Configuration = configuration;
+            _Configuration = configuration ?? new ControlManagerConfiguration();
         }
 
         /// <summary>
@@ -61,12 +88,26 @@
 
             float scaleX = newSize.Width / (float)ParentSize.Width;
             float scaleY = newSize.Height / (float)ParentSize.Height;
+            BoundsSpecified scaledBounds = BoundsSpecified.None;
+            if (_Configuration.ScalePositions)
+            {
+                scaledBounds |= BoundsSpecified.Location;
+            }
+            if (_Configuration.ScaleSizes)
+            {
+                scaledBounds |= BoundsSpecified.Size;
+            }
+
             for (int i = 0; i < _Controls.Count; i++)
             {
                 Control control = _Controls[i];
                 Rectangle b = _Bounds[i];
-                control.Bounds = new Rectangle((int)(b.X * scaleX), (int)(b.Y * scaleY), (int)(b.Width * scaleX), (int)(b.Height * scaleY));
-                control.Font = new Font(control.Font.FontFamily, _FontSizes[i] * Math.Min(scaleX, scaleY), control.Font.Style);
+                // SetBounds keeps the current value of every part that is not in scaledBounds.
+                control.SetBounds((int)(b.X * scaleX), (int)(b.Y * scaleY), (int)(b.Width * scaleX), (int)(b.Height * scaleY), scaledBounds);
+                if (_Configuration.ScaleFonts)
+                {
+                    control.Font = new Font(control.Font.FontFamily, _FontSizes[i] * Math.Min(scaleX, scaleY), control.Font.Style);
+                }
             }
         }
     }
